The CC-Link word buffer always offers its full size to the format. A PLC program often needs a few words of that buffer for its own use, such as handshake or status values, and today the only protection is for the person building the format to remember to stop early.

It should be possible to set aside a number of words when the buffer is created, so that the reported maximum shrinks accordingly, and to read that number back. A negative number should be refused. Buffers created the existing way must keep their present size.

The maximum size of this buffer depends entirely on the camera's CC-Link settings. Each read of `MaxBytes` fetches those settings, works out a word count and doubles it, and both calculation methods finish with `return max_words_per_station * 2`. Nothing between the word count and that return lets the creator of the buffer say that some of the words are already spoken for.

That matters because a CC-Link word area is shared with a PLC program, and that program may want a word or two for its own purpose. If `MaxBytes` reports the whole area, whatever limits the format by that figure will accept entries that fill it. The person building the format then has to know about the private words and leave room by hand, which is easy to forget and hard to spot afterwards.

Take a link table size of 2 with an occupancy of 2 and 3 stations. The word count is 4 * (2 * 3), which is 24, and the present return gives 48 bytes. If the PLC program needs 4 of those words, the useful answer is 20 words, or 40 bytes. With a reserve of 4, the new lines compute 24 - 4 = 20 and return 40. With no reserve they compute 24 - 0 and still return 48.

I want the reserve to be a constructor argument, because the other choice a caller makes about this buffer, the `InputBuffer` flag, is already fixed there. A property with a setter would also work, since the size is recalculated on every read. However, it would let the limit move underneath a format that has already been checked against it, and I see no need for that. A read-only `ReservedWords` property is enough for a caller that wants to explain why the limit is lower than the hardware size.

The three-argument constructor has to stay. I make it chain to the new four-argument one with a reserve of 0, so existing calls still bind to the same signature and get the same size. An optional parameter on the existing constructor would be shorter, but it would change the compiled signature, and assemblies built against the old one would then have to be rebuilt. The base constructor call, with its two string lookups, stays in one place on the longer constructor.

The unit should be words and not bytes. The class describes a word buffer, the settings are turned into words first, and a PLC programmer thinks in word registers. A reserve in bytes would also allow an odd value, which would leave half a word at the end of the usable space and raise the question of how to round it. Subtracting before the multiplication by 2 avoids that, because the result is always an even number of bytes.

The subtraction belongs in one helper that both calculation methods call. Putting it in the `MaxBytes` getter instead would mean subtracting twice the reserve from a byte count, and the rule about words and bytes would then live in two places. With `GetAvailableBytes`, each calculation passes its word count along and the conversion happens once. The comment with the worked byte values moves to the helper, since that is where the doubling now takes place.

A reserve can be larger than the buffer. With the default count of 4 words and a reserve of 6, a plain subtraction gives -2 words and therefore -4 bytes, which is meaningless as a maximum. The helper raises a negative word count to 0, so the buffer reports that no room is left. A reserve of exactly 4 against 4 words gives 0 as well, without needing that correction.

I considered throwing in that situation, but the constructor is the wrong moment to decide it. The size comes from settings that are read again each time, so a reserve that fits now may stop fitting once the occupancy is lowered on the camera. Throwing from a property getter because of such a change would be an unpleasant surprise for whatever reads the limit. Zero is an accurate answer, and it recovers by itself when the settings grow again.

A negative reserve is different, because it is wrong whatever the settings are. Left alone, -2 against 4 words would give 6 words and 12 bytes, more than the buffer holds. I therefore reject it in the constructor with an `ArgumentOutOfRangeException` that names the parameter and carries the value. That type needs `using System;`, which goes at the top of the existing using list.

Because one object stands for one direction, the reserve applies to that direction only. A caller can keep 2 words free in the input buffer and none in the output buffer by passing different values to the two objects. No further option is needed for that, but the parameter comment should make it clear that the number concerns this buffer alone.

Two points about the base class still have to be checked. Entries are probably laid out from the start of the buffer, in which case the reserved words are the ones at the end; the comments I write promise only that the words are left out of the limit. The base constructor also runs before the reserve is stored, so if it reads `MaxBytes` and keeps the value, it would see the full size. The `InputBuffer` flag is stored equally late, so this is not a new kind of risk.

Tests should pin down the size for both values of `InputBuffer`. With 24 words they should expect 48 bytes from the three-argument constructor, 48 with an explicit reserve of 0, and 40 with a reserve of 4. With 4 words, reserves of 4 and 6 should both give 0. A reserve of -1 should throw, and `ReservedWords` should return what was passed in even when it exceeds the buffer, since the correction to 0 applies to the available words and not to the stored number.

@@ -3,9 +3,10 @@
  * FormatInputOutputBuffer base, with the role fixed by a constructor flag. Each read of MaxBytes
  * fetches the current CC-Link settings from the camera through
  * CcLinkSettingsController.GetSettings. It turns them into a count of 4 words per occupied
- * station, then doubles that into bytes. The input and output calculations are identical, so the
- * flag does not change the result.
+ * station, takes off the words that the caller reserved, if any, and doubles the rest into bytes.
+ * The input and output calculations are identical, so the flag does not change the result.
  */
+using System;
 using Cognex.InSight;
 using Cognex.InSight.Controls.Display;
 using Cognex.InSight.Controls.Display.Internal;
@@ -22,11 +23,40 @@
         /// </summary>
         private bool mInputBuffer;
 
+        /// <summary>
+        /// Set once in the constructor; the number of words that MaxBytes leaves out. Zero leaves
+        /// the whole buffer to the format.
+        /// </summary>
+        private int mReservedWords;
+
+        /// <summary>
+        /// Creates a buffer that offers its whole size to the format.
+        /// </summary>
         public CcLinkWord(EasyBuilderSystem easyBuilderSystem, SolmetorCellRange cellRange, bool InputBuffer)
+            : this(easyBuilderSystem, cellRange, InputBuffer, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a buffer that keeps some of its words out of the size offered to the format.
+        /// </summary>
+        /// <param name="easyBuilderSystem">The system whose CC-Link settings give the size.</param>
+        /// <param name="cellRange">The cell range handed to the base buffer.</param>
+        /// <param name="InputBuffer">True for an input buffer, false for an output buffer.</param>
+        /// <param name="reservedWords">
+        /// The number of words to leave out of this buffer only; zero or more. It may exceed the
+        /// current buffer size, in which case MaxBytes is zero.
+        /// </param>
+        public CcLinkWord(EasyBuilderSystem easyBuilderSystem, SolmetorCellRange cellRange, bool InputBuffer, int reservedWords)
             : base(easyBuilderSystem, cellRange, Cognex.Explorer.InSight.EZBuilderView.Internal.Strings.NL("InputWord"),
                 Cognex.Explorer.InSight.EZBuilderView.Internal.Strings.NL("OutputWord"))
         {
+            if (reservedWords < 0)
+                throw new ArgumentOutOfRangeException("reservedWords", reservedWords,
+                    "The number of reserved words cannot be negative.");
+
             this.mInputBuffer = InputBuffer;
+            this.mReservedWords = reservedWords;
         }
 
         #region IProtocolResultOperator Members
@@ -44,6 +74,10 @@
         #endregion
 
         #region IFormatBuffer Overridden Methods
+        /// <summary>
+        /// The bytes available to the format under the current CC-Link settings, without the
+        /// reserved words. Zero when the reserved words take up the whole buffer.
+        /// </summary>
         public override int MaxBytes
         {
             get
@@ -64,7 +98,34 @@
         }
         #endregion
 
+        #region Reserved Words
+        /// <summary>
+        /// The number of words left out of MaxBytes, exactly as passed to the constructor, even
+        /// when the current buffer is smaller.
+        /// </summary>
+        public int ReservedWords
+        {
+            get { return this.mReservedWords; }
+        }
+        #endregion
+
         #region Helper Methods
+        /// <summary>
+        /// Takes the reserved words off a word count and converts the rest into bytes.
+        /// </summary>
+        private int GetAvailableBytes(int totalWords)
+        {
+            // The settings can shrink the buffer after construction, so a reserve that no longer
+            // fits leaves no room instead of giving a negative size.
+            int availableWords = totalWords - this.mReservedWords;
+            if (availableWords < 0)
+                availableWords = 0;
+
+            // Two bytes per word, so with nothing reserved 8, 24 and the default 4 words become
+            // 16, 48 and 8 bytes; with 4 words reserved they become 8, 40 and 0 bytes.
+            return availableWords * 2;
+        }
+
         private int CalculateInputBufferSize()
         {
             bool prmUseAlternateValues = true;
@@ -91,8 +152,7 @@
             else if (prmAlternateLinkTableSize == 2)
                 max_words_per_station = 4 * (prmAlternateStationOccupancy * prmAlternateNumberOfStations);
 
-            // Two bytes per word, so 8, 24 and the default 4 words become 16, 48 and 8 bytes.
-            return max_words_per_station * 2;
+            return this.GetAvailableBytes(max_words_per_station);
         }
 
         private int CalculateOutputBufferSize()
@@ -117,7 +177,7 @@
                 max_words_per_station = 4 * (prmAlternateStationOccupancy * prmAlternateNumberOfStations);
 
             // Same result as the input calculation, with no division applied to the output size.
-            return max_words_per_station * 2;
+            return this.GetAvailableBytes(max_words_per_station);
         }
         #endregion
     }
